Every package found on the machine is offered as a published process, even when it is only a library that other packages depend on. Whoever sets up the package handler has no way to keep such packages out of the process list.

Let that code optionally supply package id patterns to hide. Matching ignores case and covers the whole id, `*` stands for any run of characters, and blank entries are ignored. Hidden packages are only left out of the process list. Each pattern in force should be traced at start-up. Without patterns, set-up code and results stay as they are.

The process listing has a single rule today: whatever the enumerator returns from `GetPackages` becomes a `PublishedProcess`. The loop body goes straight to `processes.Add`, and the package id serves as both the `PackageId` and the `ProcessName`. Nothing in between asks whether the package is meant to be run.

That is fine as long as every local package is an automation. A NuGet source can just as well hold libraries that exist only because something else depends on them, and those come out looking exactly like runnable processes. The handler receives only an id and a version for each package, so it cannot tell the two apart by itself. Someone who knows the naming scheme has to tell it.

The constructor is the natural place to say so, since it already takes everything the handler needs. The program creates the provider in `RobotService` with a dispatcher, an installer and an enumerator, so I add the patterns as a fourth parameter, `hiddenPackages`, with a default of null. That three-argument call compiles as it stands and gets an empty pattern list. An optional parameter does change the compiled signature, so code built separately against the constructor needs a rebuild. The class is not declared public, so I expect that to matter little.

I consider putting the filter in the request message instead, so that each client picks what it sees. That would alter a message type that crosses a process boundary, and every client would have to repeat the same list. Filtering inside the enumerator is the other candidate, but its job is to report what is installed, and other code probably relies on it for exactly that. Hiding a package is a decision about presenting packages as processes, and `OnGetProcesses` is where that presentation happens.

For the pattern language I want the least that is useful. Exact ids alone would be tedious, because families of libraries usually share a prefix. Full regular expressions would be a trap: a dot in an id would silently match any character, and a malformed expression would throw from the constructor. A single wildcard, `*`, for any run of characters including none, covers the prefix case, and everything else stays literal.

Internally I still use `Regex`, because it is in the standard library and gives whole-id matching with little code. Each pattern is trimmed and passed through `Regex.Escape`, which turns `*` into a backslash followed by `*`. That escaped pair is then replaced by `.*`, and the result is anchored at both ends. Since the escaping comes first, no input can produce an invalid expression, so the constructor gains no new failure from an oddly written pattern.

NuGet treats package ids as case-insensitive, so the patterns have to be as well. I combine `RegexOptions.IgnoreCase` with `RegexOptions.CultureInvariant`. Without the second flag, a service running under a Turkish culture could fail to match an upper-case I against a lower-case one, and the same configuration would hide different packages on different machines.

Take two installed packages, `Foo` at 1.2.0 and `Foo.Activities` at 2.0.0. With the present loop, the response holds two processes, one named `Foo` and one named `Foo.Activities`. With the pattern `foo.activities*`, the expression becomes `^foo\.activities.*$`. `Foo` does not match it and is added as before, while `Foo.Activities` matches despite the capitals and is skipped. The response then holds the single process `Foo`, with version "1.2.0".

The anchors matter in the other direction too. The pattern `Foo.*` hides `Foo.Activities`, but it does not hide `Foo` itself, because the dot is literal and has to be present. It does not hide `FooBar` for the same reason. Someone who wants the whole family gone can give both `Foo` and `Foo.*`. A lone `*` hides everything, which is unusual but follows from the rule, so I do not make it a special case.

Blank entries need a decision. A list split out of a setting easily ends with an empty element, and refusing to construct the handler over that would be out of proportion. A blank pattern names no package, so I skip it. A null list is handled just as quietly: the builder returns an empty list of matchers, `IsHiddenPackage` finds nothing to compare and returns false, and every package is added just as it is now.

Order of construction is worth care. As soon as the handler is registered with the dispatcher, a listing request can probably arrive on another thread. I therefore build `_hiddenPackages` before the dispatcher is even stored, so no request can find the field null. The field is readonly and the list is never modified after construction. `Regex` instances are safe to match from several threads, so listings that overlap on the thread pool need no lock.

A filter that hides things can puzzle whoever looks for a package that is installed but absent from the list. I trace each pattern once while it is being built, using the same `Trace` class the constructor already uses for the mutex. Tracing every skipped package in the loop would be more detailed, but clients may ask for the list often, and the patterns alone are enough to explain an absence.

One comment in the listing stops being accurate and another becomes incomplete, so both need updating. One says each id and version pair becomes a process, which now holds only for ids that are not hidden. The other explains that an empty package set gives an empty list and not null. That guarantee still holds, and it now also covers the case where every package is hidden, because `Response` is still assigned after the loop whatever was skipped. The summary at the top of the file gains a short paragraph on the patterns as well.

A test can use a stub enumerator and dispatcher and send a listing message. It should pin down that no patterns gives every package in enumeration order, that `foo.activities*` removes `Foo.Activities` and leaves `Foo`, and that `Foo.*` leaves both `Foo` and `FooBar`. It should also check that null and blank entries hide nothing, and that `*` gives an empty, non-null list. The dot case deserves its own assertion, because it is the one that would break if the escaping were ever dropped.

@@ -4,6 +4,9 @@
  * registers the handler with the dispatcher. It then creates a named mutex whose name is built
  * from a token generated from the path of the NuGet.config beside the executing assembly. Any
  * failure while creating the mutex is only traced, which leaves _mutex null.
+ *
+ * The constructor can also be given patterns for package ids to hide. A hidden package is only
+ * left out of the list of published processes; it is not kept from being installed.
  */
 using NuGet;
 using System;
@@ -13,6 +16,7 @@
 using System.Reflection;
 using System.Security.AccessControl;
 using System.Security.Principal;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using UiPath.Models;
@@ -35,6 +39,12 @@
         private Mutex _mutex;
         private IProjectInstaller _projectInstaller;
         private INugetEnumerator _nugetEnumerator;
+        /// <summary>
+        /// Matchers for the package ids that are not offered as processes; empty when nothing is
+        /// hidden. The list never changes after construction, so concurrent listings can read it
+        /// without a lock.
+        /// </summary>
+        private readonly List<Regex> _hiddenPackages;
 
         /// <summary>
         /// ctor 
@@ -42,10 +52,18 @@
         /// <param name="dispatcher">message dispatcher to register the command handling methods</param>
         /// <param name="projectInstaller">helper class for installing project</param>
         /// <param name="nugetEnumerator">helper class for enumerating packages from nuget</param>
-        public PackageProvider(IMessageDispatcher dispatcher, IProjectInstaller projectInstaller, INugetEnumerator nugetEnumerator)
+        /// <param name="hiddenPackages">
+        /// optional package id patterns to leave out of the process list; * stands for any run of
+        /// characters, case is ignored and blank entries are skipped
+        /// </param>
+        public PackageProvider(IMessageDispatcher dispatcher, IProjectInstaller projectInstaller, INugetEnumerator nugetEnumerator,
+                               IEnumerable<string> hiddenPackages = null)
         {
             _projectInstaller = projectInstaller;
             _nugetEnumerator = nugetEnumerator;
+            // Built before the handler is registered, because a listing may be requested as soon as
+            // the dispatcher knows about it.
+            _hiddenPackages = BuildHiddenPackages(hiddenPackages);
 
             _dispatcher = dispatcher;
             // Registration sits outside the try, so the handler stays registered even when mutex
@@ -99,6 +117,55 @@
             }
         }
 
+        /// <summary>
+        /// Turns the hidden-package patterns into matchers for whole package ids. Package ids are
+        /// not case-sensitive, so neither are the patterns. For example, Foo.* hides Foo.Bar and
+        /// foo.bar.baz, but neither Foo nor FooBar.
+        /// </summary>
+        private static List<Regex> BuildHiddenPackages(IEnumerable<string> patterns)
+        {
+            var matchers = new List<Regex>();
+            if (patterns == null)
+            {
+                return matchers;
+            }
+
+            foreach (var pattern in patterns)
+            {
+                // A blank entry names no package; a list split out of a setting can end with one.
+                if (string.IsNullOrWhiteSpace(pattern))
+                {
+                    continue;
+                }
+
+                var idPattern = pattern.Trim();
+                // Everything is escaped first, so that the dots in an id stay literal; only then
+                // does the escaped * get its wildcard meaning.
+                var expression = "^" + Regex.Escape(idPattern).Replace("\\*", ".*") + "$";
+                matchers.Add(new Regex(expression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant));
+
+                Trace.TraceInformation("Packages hidden from the process list: " + idPattern);
+            }
+
+            return matchers;
+        }
+
+        /// <summary>
+        /// Tells whether a package id matches any of the hidden-package patterns.
+        /// </summary>
+        private bool IsHiddenPackage(string packageId)
+        {
+            foreach (var matcher in _hiddenPackages)
+            {
+                if (matcher.IsMatch(packageId))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private async Task OnInstallPackage(IMessage msg, CancellationToken ct)
         {
             var installPackagedMsg = (InstallPackageMsg)msg;
@@ -126,13 +193,19 @@
         {
             var processes = new List<PublishedProcess>();
             var getProcessesMsg = (GetLocalProcessesMsg)msg;
-            // Enumeration runs on the thread pool, and each package id/version pair becomes one
-            // PublishedProcess whose ProcessName is the package id. For example, id Foo with
-            // version 1.2.0 gives PackageId Foo, PackageVersion "1.2.0" and ProcessName Foo.
+            // Enumeration runs on the thread pool, and each package id/version pair whose id is not
+            // hidden becomes one PublishedProcess whose ProcessName is the package id. For example,
+            // id Foo with version 1.2.0 gives PackageId Foo, PackageVersion "1.2.0" and ProcessName
+            // Foo.
             return Task.Run(async () =>
             {
                 foreach (var kvp in await _nugetEnumerator.GetPackages())
                 {
+                    if (IsHiddenPackage(kvp.Key))
+                    {
+                        continue;
+                    }
+
                     processes.Add(new PublishedProcess
                     {
                         PackageId = kvp.Key,
@@ -140,8 +213,8 @@
                         ProcessName = kvp.Key
                     });
                 }
-                // Response is set only after the whole list is built; an empty package set yields
-                // an empty list, not null.
+                // Response is set only after the whole list is built; an empty package set, or one
+                // in which every package is hidden, yields an empty list, not null.
                 getProcessesMsg.Response = processes;
             });
         }
